The blood and crack overlays don't clean up after themselves. After a counted flash the full-screen object stays switched on with nothing playing, so its layer depth is not restored. Stopping the blood also cuts off a crack that is still playing, and overlapping hits make several playbacks fight over the same tweens.

Blood and crack should run independently, and the object should hide once neither is playing. Stopping blood should leave cracks alone. A repeated counted request should restart the flash at once and keep the larger remaining count. A count of zero or less should not switch anything on.

The counted methods both switch the object on when it is inactive and then start a coroutine. That coroutine replays two tweens, waits for the first tween's duration and repeats until the count runs out. After the last pass it simply ends. Neither the blood group, the crack group nor the object itself is switched off again, so a single hit leaves the full-screen object active for as long as nobody calls StopBloodEffect.

That matters because OnDisable is where RestoreLayerDepth is called. As long as the object stays active, that call does not happen, and whatever depth was taken on activation is probably held through the rest of the battle. An overlay that shows nothing should not keep a place in the layer order, so I want the end of playback to lead to deactivation without the caller having to remember anything.

StopBloodEffect has the opposite fault: it hides too much. It deactivates the whole object, and the crack coroutine lives on that same object. The battle HUD stops and loops the blood, while the hit effect asks for one blood flash and one crack. These are separate callers, so a HUD stop can land in the middle of a crack that it knows nothing about.

Take a crack tween of 0.5 seconds and a blood stop 0.2 seconds into it. Under the present lines the object goes inactive at 0.2, the crack coroutine dies and the crack group is left switched on inside a hidden parent. With the new lines the blood group is hidden at 0.2, the crack runs on to 0.5, and only then does the object go inactive.

There is a quieter leftover in the same method. It sets the blood alpha to zero and the style to Once, but it leaves the blood group active and does nothing to halt the tween components. If the blood was in the middle of a fade, the next crack request switches the object on and those tweens can probably resume, showing blood nobody asked for. Leaving the group inactive after a stop removes that possibility, because both blood playback paths switch the group on themselves.

Hiding at the end cannot just be bolted on to the present coroutines, since each call starts another one. Two blood requests close together give two coroutines on the same pair of tweens, and the first to finish would hide the flash that the second had just restarted. So I need at most one counted routine per effect, and I keep its handle, which also tells me whether that effect is still playing.

When a request arrives during playback I have to choose between ignoring it, queueing it and replacing the old one. Ignoring it would lose the immediate response to a fresh hit, and queueing would keep the screen flashing long after the fight has calmed down. I restart at once and keep the larger of the passes still to start and the new count, so a short request never shortens a longer one.

With a blood duration of 0.5, suppose three plays are requested at time 0 and one more at 0.2. Today the first coroutine restarts the tweens at 0, 0.5 and 1.0 and the second at 0.2, so the flash begun at 0.2 is cut off at 0.5. With the new lines, two passes are left at 0.2, the larger of two and one is two, and flashes start at 0.2 and 0.7 and end at 1.2 when the tweens match in length.

The length of the last pass needs care. The present wait uses only the first tween's duration, which is harmless while nothing happens afterwards, but hiding at that moment could clip a longer or delayed second tween. I keep the first duration as the spacing between passes, so the rhythm stays the same, and let only the final pass wait for the longer of the two tweens with their delays included. With durations of 0.5 and 0.8, a single play now hides at 0.8.

I considered waiting until the tween components report themselves finished. For the cracks that is fragile, because they keep the style set in the prefab, and a looping or ping-pong style would never finish. A wait based on duration honours the requested count whatever the style is. One thing to check is time scale: NGUI tweens probably run on unscaled time while WaitForSeconds is scaled, so a sped-up game could hide slightly early and slow motion slightly late.

The endless blood loop keeps its priority. A counted blood request during the loop still plays nothing, as the flag check does today, and starting the loop now cancels any counted routine outright instead of leaving it to notice the flag at its next pass. The decision to hide also treats the loop as playing, so a crack that ends while blood loops switches off only the crack group and leaves the object on.

Deactivation can also come from outside, for example when a parent is hidden. Unity halts the coroutines then, and a stale handle would make a dead effect look alive for good. I therefore clear both handles and both counts in OnDisable. I do not switch the child groups there, because Unity objects to changing activation while a parent is being deactivated; the next time an effect goes idle, both groups are set to their proper state anyway.

A count of zero or less deserves its own thought. Today it switches the object on and then plays nothing, which is exactly the empty active overlay I want to get rid of. With the new lines such a call returns before activation and leaves any running playback alone. The hit effect always passes one, so it is unaffected, and the signatures of the public methods stay as they are.

A play mode test should pin down five things: that one blood play ends with the object inactive, that a blood stop during a crack leaves the crack group active until its time is up, that a second request during a flash restarts it without being hidden early, that a crack ending during the blood loop does not hide the blood, and that a zero count leaves an inactive object inactive. Giving the second tween a longer duration than the first would cover the final wait as well.

@@ -4,7 +4,8 @@
  * root and leaves it inactive until a Play method turns it on. Blood plays either a fixed number
  * of times through a coroutine or endlessly in ping-pong until StopBloodEffect. The
  * mBloodEffectLooping flag is shared by both blood paths, so an endless loop makes counted blood
- * playback end or never start.
+ * playback end or never start. Blood and crack run independently of each other, and the object
+ * hides itself again once neither is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
         private TweenAlpha mCrackEffect2;
 
         private bool mBloodEffectLooping = false;
+
+        // Counted playback in progress, null when there is none, and the passes still to start
+        // after the current one.
+        private Coroutine mBloodRoutine;
+        private Coroutine mCrackRoutine;
+        private int mBloodPlaysLeft = 0;
+        private int mCrackPlaysLeft = 0;
 
         public UIFullScreenEffect()
         {
@@ -71,6 +79,12 @@
         void OnDisable()
         {
             UIMgr.Instance.RestoreLayerDepth(gameObject);
+
+            // Unity halts coroutines on inactive objects, so no counted playback survives this.
+            mBloodRoutine = null;
+            mCrackRoutine = null;
+            mBloodPlaysLeft = 0;
+            mCrackPlaysLeft = 0;
         }
 
         void OnDestroy()
@@ -99,44 +113,51 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A call during counted playback restarts the flash at once and keeps the larger count.
+        /// A count of zero or less plays nothing, and so does any call while blood loops.
+        /// </summary>
         public void PlayBloodEffectInTimes(int playTimes)
         {
-            if (mInstance != null && gameObject != null)
+            if (mInstance != null && gameObject != null && playTimes > 0)
             {
                 if (gameObject.activeSelf == false)
                     gameObject.SetActive(true);
 
-                StartCoroutine(PlayBloodEffectInTimesRoutine(playTimes));
-            }
-        }
-
-        /// <summary>
-        /// Each pass restarts both tweens once and waits the first tween's duration. For example, 3
-        /// plays with a duration of 0.5 give three flashes over about 1.5 seconds. A count of zero
-        /// or less plays nothing.
-        /// </summary>
-        IEnumerator PlayBloodEffectInTimesRoutine(int playTimes)
-        {
-            if (mBloodEffectLooping == false)
-            {
-                // The flag is checked again after every wait, so starting the looping effect ends
-                // this routine at its next pass.
-                while (playTimes > 0 && mBloodEffectLooping == false)
+                if (mBloodEffectLooping == false)
                 {
-                    mBloodEffectGroup.gameObject.SetActive(true);
-
-                    mBloodEffect1.style = UITweener.Style.Once;
-                    mBloodEffect1.ResetToBeginning();
-                    mBloodEffect1.PlayForward();
-                    mBlookEffect2.style = UITweener.Style.Once;
-                    mBlookEffect2.ResetToBeginning();
-                    mBlookEffect2.PlayForward();
-
-                    playTimes--;
-
-                    yield return new WaitForSeconds(mBloodEffect1.duration);
+                    int playsLeft = Mathf.Max(mBloodPlaysLeft, playTimes);
+                    CancelBloodRoutine();
+                    mBloodPlaysLeft = playsLeft;
+                    mBloodRoutine = StartCoroutine(PlayBloodEffectInTimesRoutine());
                 }
             }
+        }
+
+        /// <summary>
+        /// Each pass restarts both tweens once. For example, 3 plays with both durations at 0.5
+        /// give three flashes over about 1.5 seconds, after which the blood is hidden.
+        /// </summary>
+        IEnumerator PlayBloodEffectInTimesRoutine()
+        {
+            mBloodEffectGroup.gameObject.SetActive(true);
+
+            while (mBloodPlaysLeft > 0)
+            {
+                mBloodEffect1.style = UITweener.Style.Once;
+                mBloodEffect1.ResetToBeginning();
+                mBloodEffect1.PlayForward();
+                mBlookEffect2.style = UITweener.Style.Once;
+                mBlookEffect2.ResetToBeginning();
+                mBlookEffect2.PlayForward();
+
+                mBloodPlaysLeft--;
+
+                yield return new WaitForSeconds(GetPassTime(mBloodEffect1, mBlookEffect2, mBloodPlaysLeft == 0));
+            }
+
+            mBloodRoutine = null;
+            HideIdleEffects();
         }
 
         public void PlayBloodEffectLooping()
@@ -145,6 +166,9 @@
             {
                 if (gameObject.activeSelf == false)
                     gameObject.SetActive(true);
+
+                // The endless loop takes over from any counted playback still in progress.
+                CancelBloodRoutine();
 
                 // Alpha is forced to 1 before ping-pong starts so the overlay is visible from the
                 // first frame.
@@ -164,17 +188,16 @@
         }
 
         /// <summary>
-        /// Deactivating the object also stops any running counted coroutines, since Unity halts
-        /// coroutines on inactive objects. Zero alpha and Once style leave the blood widgets hidden
-        /// and ready for the next counted play.
+        /// Ends looping and counted blood alike, but leaves a crack that is still playing alone.
+        /// Zero alpha and Once style leave the blood widgets hidden and ready for the next counted
+        /// play.
         /// </summary>
         public void StopBloodEffect()
         {
             if (mInstance != null && gameObject != null)
             {
-                gameObject.SetActive(false);
-
-                mBloodEffectGroup.gameObject.SetActive(true);
+                CancelBloodRoutine();
+
                 mBloodEffect1.GetComponent<UIWidget>().alpha = 0.0f;
                 mBlookEffect2.GetComponent<UIWidget>().alpha = 0.0f;
 
@@ -183,17 +206,58 @@
                 mBlookEffect2.style = UITweener.Style.Once;
 
                 mBloodEffectLooping = false;
-            }
+                HideIdleEffects();
+            }
+        }
+
+        void CancelBloodRoutine()
+        {
+            if (mBloodRoutine != null)
+                StopCoroutine(mBloodRoutine);
+
+            mBloodRoutine = null;
+            mBloodPlaysLeft = 0;
+        }
+
+        /// <summary>
+        /// Switches off each group that has nothing to play, and the whole object once both are
+        /// idle.
+        /// </summary>
+        void HideIdleEffects()
+        {
+            bool bloodPlaying = mBloodEffectLooping || mBloodRoutine != null;
+            bool crackPlaying = mCrackRoutine != null;
+
+            mBloodEffectGroup.gameObject.SetActive(bloodPlaying);
+            mCrackEffectGroup.gameObject.SetActive(crackPlaying);
+            gameObject.SetActive(bloodPlaying || crackPlaying);
+        }
+
+        /// <summary>
+        /// Passes follow each other at the first tween's duration. The last one waits for both
+        /// tweens, delays included, so hiding does not cut off the slower one.
+        /// </summary>
+        static float GetPassTime(TweenAlpha tween1, TweenAlpha tween2, bool isLastPass)
+        {
+            if (isLastPass == false)
+                return tween1.duration;
+
+            return Mathf.Max(tween1.delay + tween1.duration, tween2.delay + tween2.duration);
         }
 
         public void PlayCrackEffectInTimes(int count)
         {
-            if (mInstance != null && gameObject != null)
+            if (mInstance != null && gameObject != null && count > 0)
             {
                 if (gameObject.activeSelf == false)
                     gameObject.SetActive(true);
 
-                StartCoroutine(PlayCrackEffectInTimesRoutine(count));
+                // As with blood, a new request restarts the crack and keeps the larger count.
+                if (mCrackRoutine != null)
+                    StopCoroutine(mCrackRoutine);
+
+                mCrackPlaysLeft = Mathf.Max(mCrackPlaysLeft, count);
+                mCrackRoutine = StartCoroutine(PlayCrackEffectInTimesRoutine());
             }
         }
 
@@ -201,21 +265,24 @@
         /// Crack tweens keep whatever style the prefab gives them, and this loop ignores
         /// mBloodEffectLooping, so cracks can play while blood loops.
         /// </summary>
-        IEnumerator PlayCrackEffectInTimesRoutine(int playTimes)
-        {
-            while (playTimes > 0)
-            {
-                mCrackEffectGroup.gameObject.SetActive(true);
-
+        IEnumerator PlayCrackEffectInTimesRoutine()
+        {
+            mCrackEffectGroup.gameObject.SetActive(true);
+
+            while (mCrackPlaysLeft > 0)
+            {
                 mCrackEffect1.ResetToBeginning();
                 mCrackEffect1.PlayForward();
                 mCrackEffect2.ResetToBeginning();
                 mCrackEffect2.PlayForward();
 
-                playTimes--;
-
-                yield return new WaitForSeconds(mCrackEffect1.duration);
-            }
+                mCrackPlaysLeft--;
+
+                yield return new WaitForSeconds(GetPassTime(mCrackEffect1, mCrackEffect2, mCrackPlaysLeft == 0));
+            }
+
+            mCrackRoutine = null;
+            HideIdleEffects();
         }
     }
 }
